Converting a damaged font gives no sign that anything is wrong. If a table's compressed data ends early, the rest of that table is silently filled with zeros. The checksum each table carries is copied to the output without ever being compared with the bytes. Callers who take fonts from unreliable places need a way to ask for strict conversion. In that mode, a table that inflates short or does not match its checksum should be rejected with InvalidDataException, before any output is written. Callers who do not ask for it must get exactly what they get today.

Two facts in the present code make a damaged font look like a good one. In ReadTableData the inflate loop stops when Read returns nothing, and the buffer is returned whatever total has reached; the comment there says outright that the remainder stays zero. In Convert, table.ᜄ goes into the directory record straight after table.khk, which is the checksum slot of such a record, and nothing at that point relates it to the table's content. The caller ends up with a well-formed file whose contents may be wrong.

This has to be a choice rather than a new default. Today's leniency is behaviour that callers may depend on: a font with a stale checksum or a slightly short stream still converts and may well render. Fonts in circulation do carry wrong checksums, so rejecting them across the board would break conversions that work now. I keep the two-argument Convert with its signature and have it forward to a three-argument overload with verification off. An overload is also safer than an optional parameter, because assemblies already built against the two-argument method keep binding to it.

The short stream needs its own check, and the checksum cannot stand in for it. Suppose a table declares an output length of 100, is stored in 60 bytes, and its stream gives only 72 bytes before Read returns 0. Under the present lines the result is a 100-byte array whose last 28 bytes are zero. If those 28 bytes were zeros in the real table too, the sum comes out right and a checksum test alone would pass. With the new flag set, total is 72, result.Length is 100, and ReadTableData throws. With the flag clear, the same 100-byte array comes back as it does now.

The checksum is the sum of the table read as big-endian 32-bit words, modulo 2^32, with a short final word padded with zeros. I add each byte at its place within its word instead of assembling words first. The tail then needs no special handling, since absent bytes simply contribute nothing. For the five bytes 00 01 00 00 80, the first word gives 0x00010000 and the lone 80 lands in the top byte of the second word as 0x80000000, so the sum is 0x80010000. The addition is marked unchecked, so wrap-around is intended even if the project is compiled with overflow checking.

The head table is the one exception. It holds a whole-file adjustment in bytes 8 to 11, and the format defines its checksum as if that field were zero. Without allowing for this, nearly every valid font would fail verification. I therefore skip those four positions when table.khk equals 0x68656164, the four ASCII letters of the tag. The skip works by index, so a head table shorter than 12 bytes causes no out-of-range read; it is just summed over what it has.

When to verify matters as much as how. Inside the existing write loop, checking would be a small change, but by then the directory and perhaps several tables have gone to the output, and a failure on the fourth table would leave a partial font behind. A strict mode that leaves debris is awkward for anyone converting directly into a file. So I run the verification after the offsets are settled and before header.ᜁ is written. A rejected font then leaves the output as it was.

There are two ways to do that: verify first and inflate again while writing, or keep the verified arrays and write those. I choose the second. It inflates each table once and guarantees that the bytes written are the very bytes that were checked. The price is that all tables are in memory together in this mode, which is acceptable for fonts and affects only callers who ask for it. Without verification, each table is still read just before it is written.

Reading everything ahead of the directory changes when the input is touched, so it relies on ReadTableData positioning the source itself for each table. It probably does, given that it works from the source stream and the table's own offset, but it is worth confirming. I also compare table.ᜄ directly with an unsigned sum, which assumes it is an unsigned 32-bit field like the offset and length beside it.

For failures I stay with InvalidDataException and short messages. A caller already handling bad font data should not need a second catch clause. The two conditions get separate texts, because a truncated stream and a mismatched checksum point to different kinds of damage. The length check fires first, inside the read, so a table with both faults is reported as ending early.

Some limits should be clear. The sum is weak: swapping two whole words leaves it unchanged, so this catches accidental damage and nothing more ambitious. A stream that would inflate to more than the declared length is not detected as such either, since the loop stops once the buffer is full; only the declared part is summed. I leave that alone, because the output is then exactly as long as the directory says.

A few comments have to follow the behaviour. The one above the inflate loop says a short stream leaves zeros, which is true only without verification from now on, so it needs qualifying. The description at the top should mention the optional check, and the directory loop deserves a remark that the checksum is carried over as stored.

Tests should pin both modes against the same inputs. A sound font should give identical output with and without verification, including one whose head adjustment is non-zero and one with a table whose length is not a multiple of four. A font with one flipped byte in an uncompressed table should convert as before by default and throw in strict mode, with the output stream's length still zero. A truncated stream whose missing bytes are all zeros is the most valuable case, since it proves the length check does work the checksum cannot.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a font from a container of stored tables: entries are read and sorted, given new
  * 4-byte-aligned output offsets, then a table directory and each table's bytes are written,
- * inflated when the output length exceeds the stored size.
+ * inflated when the output length exceeds the stored size. On request, every table is checked
+ * against its declared length and checksum before anything is written.
  */
 using System;
 using System.IO;
@@ -9,6 +10,9 @@
 
 internal class WoffDecoder
 {
+	// The tag "head" as a big-endian number.
+	private const uint HeadTag = 0x68656164;
+
 	private static int Align4(int value)
 	{
 		// Adds 3, then clears the low two bits: 13 becomes 16, and 16 stays 16.
@@ -27,7 +31,33 @@
 		return exponent - 1;
 	}
 
+	private static uint ComputeChecksum(byte[] data, bool isHead)
+	{
+		// Sums the data as big-endian 32-bit words, modulo 2^32. Bytes missing from the last word
+		// count as zero: 00 01 00 00 80 gives 0x80010000.
+		uint sum = 0;
+		for (int index = 0; index < data.Length; index++)
+		{
+			// Bytes 8 to 11 of the head table hold the whole-file adjustment, which its own
+			// checksum treats as zero.
+			if (isHead && index >= 8 && index < 12)
+			{
+				continue;
+			}
+			sum = unchecked(sum + ((uint)data[index] << (24 - 8 * (index & 3))));
+		}
+		return sum;
+	}
+
 	public void Convert(Stream input, Stream output)
+	{
+		this.Convert(input, output, false);
+	}
+
+	// With verifyTables set, a table that inflates short or does not match its checksum raises
+	// InvalidDataException before anything is written to output. All tables are then held in
+	// memory at once.
+	public void Convert(Stream input, Stream output, bool verifyTables)
 	{
 		spr៏ reader = new spr៏(input);
 		BinaryWriter writer = new BinaryWriter(output);
@@ -56,6 +86,12 @@
 			table.ᜅ = (uint)offset;
 			offset += (int)table.ᜃ;
 		}
+		// Verification comes before the first write, so a rejected font leaves the output untouched.
+		byte[][] verified = null;
+		if (verifyTables)
+		{
+			verified = WoffDecoder.ReadVerifiedTables(reader, tables);
+		}
 		writer.Write(avs.ᜀ(header.ᜁ));
 		ushort tableCount = header.ᜃ;
 		writer.Write(avs.ᜀ(tableCount));
@@ -70,6 +106,7 @@
 		{
 			wg table = tables[index];
 			writer.Write(avs.ᜀ(table.khk));
+			// The checksum is carried over as stored, whether or not it has been verified.
 			writer.Write(avs.ᜀ(table.ᜄ));
 			writer.Write(avs.ᜀ(table.ᜅ));
 			writer.Write(avs.ᜀ(table.ᜃ));
@@ -82,12 +119,29 @@
 			{
 				writer.Write(new byte[padding]);
 			}
-			writer.Write(WoffDecoder.ReadTableData(reader, table));
+			byte[] data = verified != null ? verified[index] : WoffDecoder.ReadTableData(reader, table, false);
+			writer.Write(data);
 		}
 		output.Flush();
 	}
 
-	private static byte[] ReadTableData(spr៏ reader, wg table)
+	private static byte[][] ReadVerifiedTables(spr៏ reader, wg[] tables)
+	{
+		byte[][] contents = new byte[tables.Length][];
+		for (int index = 0; index < tables.Length; index++)
+		{
+			wg table = tables[index];
+			byte[] data = WoffDecoder.ReadTableData(reader, table, true);
+			if (WoffDecoder.ComputeChecksum(data, table.khk == HeadTag) != table.ᜄ)
+			{
+				throw new InvalidDataException("Font table checksum does not match its data.");
+			}
+			contents[index] = data;
+		}
+		return contents;
+	}
+
+	private static byte[] ReadTableData(spr៏ reader, wg table, bool requireFullLength)
 	{
 		Stream source = reader.ᜃ();
 		if ((long)((ulong)table.ᜁ) + (long)((ulong)table.ᜂ) > source.Length)
@@ -106,11 +160,15 @@
 		int total = 0;
 		int read;
 		// Loops because Read can return fewer bytes than asked; if the stream ends early, the rest
-		// of the buffer stays zero.
+		// of the buffer stays zero unless the full length is required.
 		while (total < result.Length && (read = inflater.Read(result, total, result.Length - total)) > 0)
 		{
 			total += read;
 		}
+		if (requireFullLength && total < result.Length)
+		{
+			throw new InvalidDataException("Font table data ends early.");
+		}
 		return result;
 	}
 }
